The DateConverter test runs all of its checks in a single fact, so the first phrase that comes out wrong stops the test and every later age, the null input and the future times go unchecked. The report also gives no sign of which age failed. Each age, the null input and each future time should be a case of its own. The inverse visibility test is also too loose. Its comment claims Visibility has only two members, but WPF's Visibility also has Hidden. The test should name the exact result it expects, not merely a different one.

At the moment `DateConverter_TellsHowLongAgo` builds one converter and one `now`, ten hours ahead of UTC, and then makes eleven assertions one after another. Eight of them check phrases for moments in the past: "just now", "2 mins ago", "3 hrs ago", "yesterday", "3 days ago", "2 weeks ago", "2 months ago" and "3 years ago". One checks that null gives null, and two check that times 5 minutes and 2 days ahead give null. Because xunit stops a fact at its first failed assertion, a slip in the hour rounding that makes the 3.5 hour case fail means the day, week, month and year rounding, the null input and the future times are never exercised in that run. The failure message also shows only the expected and actual strings. It does not show the age that produced them.

The file already handles this well for the visibility converters: a `TheoryData` table feeds a theory, so every row is its own case. I want the DateConverter checks to follow the same pattern. The past moments become a table of ages as `TimeSpan` values, each paired with the phrase it should produce. The theory subtracts the age from the converter's clock. The null input becomes a fact of its own, and the two future offsets become a small single-column table with its own theory. I use `TimeSpan` instead of a bare number of seconds because the ages span seconds through hundreds of days, and `TimeSpan.FromHours(3.5)` reads the same as the `AddHours(-3.5)` it replaces. Subtracting `TimeSpan.FromSeconds(150)` from a `DateTime` gives the same instant as `AddSeconds(-150)`, so every past case asks about exactly the moment it asks about today.

Two of the new tests need the converter's clock, so I move the "ten hours ahead of UTC" rule into a small `ConverterNow` helper with the comment that explains it. Each case then reads the clock itself, just before calling the converter. That matters most for the zero age behind "just now". The gap between reading the clock and converting stays as short as it is today and does not grow with the number of rows. Each case also gets a new `DateConverter`. The old test shared one instance across all checks, and a value converter probably keeps no state between calls, so this should change nothing about the results. If it ever does depend on a shared instance, that would be a bug worth exposing anyway. The comments about rounding, where 2.5 minutes reads as 2 and 8 days reads as 2 weeks, move onto the table so they sit beside the rows they explain.

The second weakness is in `InverseVisibilityConverter_ShowsEmptyValues`. It asserts `NotEqual(shownForASetValue, ...)` and justifies this with the comment that Visibility has two members. `System.Windows.Visibility` actually has three: Visible, Hidden and Collapsed. So "not equal" does not pin down the other member. Take the row `{ "text", Visibility.Visible }`. If the inverse converter returned Hidden, the current assertion `NotEqual(Visible, Hidden)` would pass. Hidden keeps layout space where Collapsed does not, so that would be a real behavioural difference going unnoticed. With the sharpened test, the expected value for that row is computed as Collapsed, and `Equal(Collapsed, Hidden)` fails as it should. For the null row the table says Collapsed, so the inverse is expected to give Visible, the same result the current assertion already accepts.

Making the expectation exact does assume the inverse converter uses Collapsed, not Hidden, for set values. That is the mirror of what `VisibilityConverter` does for empty values, and the test's old comment describes it as giving "the other one". So this is very probably what it does today. The sharpened check can only fail where the loose one hid a Hidden result.

The false comment has to be replaced. I also extend the summary on the `Values` table and the file's header to say that the inverse converter gives the opposite of each row, using only Visible and Collapsed. Otherwise a reader has to work out from the test body how the shared table applies to the second converter. The parameter name `shownForASetValue` stays as it is, because it still describes what the table column holds from the inverse converter's point of view.

For the same reason as the date test, I split `VisibilityConverters_ThrowForOtherTypes` into one fact per converter. A failure in the plain converter currently hides whether the inverse one throws for a `long`. Both still assert `NotSupportedException` for `5L`. I do not add other unsupported types, because nothing in the file tells me which further types the converters reject.

No check is dropped or loosened. All eight phrases and all three null cases remain with the same inputs, and the visibility rows all stay. The only change in strictness is that the inverse test now rejects Hidden. Nothing outside this file refers to these test methods, so renaming the throw test and adding new test names affects nothing but the test report. There, each DateConverter age and each converter's throw check now shows up as its own pass or fail.

No new imports are needed. `TimeSpan` and `DateTime` come from `System`, and `TheoryData<T>` with one type argument comes from xunit alongside the two-argument form the file already uses.

@@ -2,7 +2,8 @@
  * Tests the toolkit's converters through IValueConverter.Convert. DateConverter turns a past
  * moment into a phrase such as "2 mins ago" and gives null for null or for a time ahead of its
  * clock. VisibilityConverter and InverseVisibilityConverter are run over one shared table of
- * values, and both throw for a type they do not handle.
+ * values, the inverse giving the opposite of each row, and both throw for a type they do not
+ * handle. Each age, value and converter is a case of its own, so one failure hides no other.
  */
 using System;
 using System.Globalization;
@@ -22,33 +23,64 @@
         return converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The converter's clock, which is ten hours ahead of UTC.
+    /// </summary>
+    static DateTime ConverterNow()
+    {
+        return DateTime.UtcNow.AddHours(10);
+    }
+
+    /// <summary>
+    /// How far a moment lies behind the converter's clock, and the phrase expected for it.
+    /// 150 seconds is 2.5 minutes and reads as 2; 3.5 hours reads as 3. 8 days is just over one
+    /// week yet reads as 2 weeks; likewise 45 days reads as 2 months and 800 days, about 2.2
+    /// years, as 3 years.
+    /// </summary>
+    public static TheoryData<TimeSpan, string> PastTimes => new TheoryData<TimeSpan, string>
+    {
+        { TimeSpan.Zero, "just now" },
+        { TimeSpan.FromSeconds(150), "2 mins ago" },
+        { TimeSpan.FromHours(3.5), "3 hrs ago" },
+        { TimeSpan.FromDays(1.5), "yesterday" },
+        { TimeSpan.FromDays(3), "3 days ago" },
+        { TimeSpan.FromDays(8), "2 weeks ago" },
+        { TimeSpan.FromDays(45), "2 months ago" },
+        { TimeSpan.FromDays(800), "3 years ago" },
+    };
+
+    [Theory, MemberData(nameof(PastTimes))]
+    public void DateConverter_TellsHowLongAgo(TimeSpan age, string expected)
+    {
+        Assert.Equal(expected, Convert(new DateConverter(), ConverterNow() - age));
+    }
+
     [Fact]
-    public void DateConverter_TellsHowLongAgo()
+    public void DateConverter_GivesNullForNull()
     {
-        var converter = new DateConverter();
-        // The converter's clock is ten hours ahead of UTC.
-        DateTime now = DateTime.UtcNow.AddHours(10);
+        Assert.Null(Convert(new DateConverter(), null));
+    }
 
-        Assert.Equal("just now", Convert(converter, now));
-        // 150 seconds is 2.5 minutes and reads as 2; the 3.5 hours below reads as 3.
-        Assert.Equal("2 mins ago", Convert(converter, now.AddSeconds(-150)));
-        Assert.Equal("3 hrs ago", Convert(converter, now.AddHours(-3.5)));
-        Assert.Equal("yesterday", Convert(converter, now.AddDays(-1.5)));
-        Assert.Equal("3 days ago", Convert(converter, now.AddDays(-3)));
-        // 8 days is just over one week yet reads as 2 weeks; likewise 45 days reads as 2 months
-        // and 800 days, about 2.2 years, as 3 years.
-        Assert.Equal("2 weeks ago", Convert(converter, now.AddDays(-8)));
-        Assert.Equal("2 months ago", Convert(converter, now.AddDays(-45)));
-        Assert.Equal("3 years ago", Convert(converter, now.AddDays(-800)));
-        Assert.Null(Convert(converter, null));
-        // Times ahead of the clock, by 5 minutes or by 2 days, give null.
-        Assert.Null(Convert(converter, now.AddMinutes(5)));
-        Assert.Null(Convert(converter, now.AddDays(2)));
+    /// <summary>
+    /// Times ahead of the converter's clock, by 5 minutes or by 2 days.
+    /// </summary>
+    public static TheoryData<TimeSpan> FutureTimes => new TheoryData<TimeSpan>
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromDays(2),
+    };
+
+    [Theory, MemberData(nameof(FutureTimes))]
+    public void DateConverter_GivesNullForFutureTimes(TimeSpan ahead)
+    {
+        Assert.Null(Convert(new DateConverter(), ConverterNow() + ahead));
     }
 
     /// <summary>
     /// Expected results for VisibilityConverter: null, false, zero, the empty string and
     /// DateTime.MinValue give Collapsed, and any other value of these types gives Visible.
+    /// InverseVisibilityConverter gives the opposite of each row, Visible for Collapsed and
+    /// Collapsed for Visible, and never Hidden.
     /// </summary>
     public static TheoryData<object, Visibility> Values => new TheoryData<object, Visibility>
     {
@@ -74,15 +106,23 @@
     [Theory, MemberData(nameof(Values))]
     public void InverseVisibilityConverter_ShowsEmptyValues(object value, Visibility shownForASetValue)
     {
-        // Visibility has two members, so "not equal" means the inverse converter gives the other
-        // one for every row.
-        Assert.NotEqual(shownForASetValue, Convert(new InverseVisibilityConverter(), value));
+        // Visibility also has Hidden, so the expected result is named exactly rather than merely
+        // told apart from the row's value.
+        Visibility expected = shownForASetValue == Visibility.Visible
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+        Assert.Equal(expected, Convert(new InverseVisibilityConverter(), value));
     }
 
     [Fact]
-    public void VisibilityConverters_ThrowForOtherTypes()
+    public void VisibilityConverter_ThrowsForOtherTypes()
     {
         Assert.Throws<NotSupportedException>(() => Convert(new VisibilityConverter(), 5L));
+    }
+
+    [Fact]
+    public void InverseVisibilityConverter_ThrowsForOtherTypes()
+    {
         Assert.Throws<NotSupportedException>(() => Convert(new InverseVisibilityConverter(), 5L));
     }
 }
